The break-apart behaviour is written out twice: once in the collision handler for Robber1 hits and again, almost line for line, in cardestroy. The two copies already differ in spacing and can drift apart the next time someone tunes a force, a mass or the collider added to the loose parts. Each copy also looks up the same child part several times in a row, which makes the loop hard to read. The break-up should live in one place, so both paths provably do the same thing. Forces, masses, log output and its order must not change.

Today the collision handler, on any hit with an object tagged Robber1, finds the vehicle's VehicleAlreadyHitCheckScript, takes the ChildrenofWheels object beneath it and walks its children from the last to the first. Each child gets a Rigidbody with a push of transform.up * 1000, a mass of 10 and a BoxCollider, and is then unparented. After the loop the Rigidbody above the hit collider gets a mass of 300 and a push of transform.up * 100000. The public cardestroy method does the same work, with only two differences: it starts from this object's own transform rather than the collider's, and it prints no "colllider" line and no "Coming Inside Police Car Inactive Check" line around the loop.

Each copy also spells out children.transform.GetChild(i) four times per iteration and fetches the Rigidbody it has just added with a second GetComponent call. Nothing about that is wrong, but it hides the shape of the loop, and any tuning has to be made in two places by hand.

I want the shared work in two small private helpers, one that detaches the wheel parts of a given VehicleAlreadyHitCheckScript and one that throws the Rigidbody above a given transform. I split it in two, not one, because the collision handler logs "Coming Inside Police Car Inactive Check................" between the loop and the body push, and cardestroy logs nothing there. A single helper would either move that log line or need a flag that only exists for logging. Two helpers let the handler keep its exact sequence: "colllider", the per-part prints, the long log line, then the push. cardestroy calls the same two helpers one after the other.

The parts helper takes the VehicleAlreadyHitCheckScript, not a transform. Both callers already reach the vehicle through GetComponentInParent of that script, so each caller keeps its own lookup and the helper only does what follows. The collision path passes collision.collider.gameObject.transform.GetComponentInParent<VehicleAlreadyHitCheckScript>(), and cardestroy passes transform.gameObject.transform.GetComponentInParent<VehicleAlreadyHitCheckScript>(). Those are the same expressions as today. The body helper takes a transform and calls GetComponentInParent<Rigidbody> on it, which gives the collider's transform for a hit and this object's transform for cardestroy, again the same as today.

Both helpers are instance methods, so transform.up inside them is still the up axis of the object carrying this script, as it is in both copies now. That matters because the push is along this object's up axis, not the part's or the vehicle's. The comment in the collision handler that says so moves into the helper along with the loop. So does the comment explaining why the loop counts down: unparenting a child shifts the ones after it, and counting down keeps every index valid.

Inside the loop I hold the child in a local GameObject and keep the Rigidbody that AddComponent returns. Then AddForce and the mass of 10 go onto that reference, in the same order as now, force first and then mass, followed by the BoxCollider and the SetParent(null). In the normal case, a child with no Rigidbody yet, AddComponent returns the new body and the second GetComponent would have found exactly that body, so nothing changes. If a child already carries a Rigidbody, Unity refuses the second one and AddComponent gives back null. The present code then fails at AddForce, and the new code fails at the same call, so that edge behaves the same too.

Take a Robber1 vehicle whose ChildrenofWheels holds four wheels. Today a first hit logs "wait", calls onfire, drops Time.timeScale to 0.4 and sets isalreadyhit. Then it prints "colllider" once, detaches children 3, 2, 1 and 0 with a "colllider" print each, logs the long line and gives the body a mass of 300 and a push of 100000 along up. With the helpers the first block is untouched, and the output and physics come out in that same sequence: five "colllider" prints, four loose wheels of mass 10, then the body push. A second hit finds ChildrenofWheels empty, skips the loop and only pushes the body again, exactly as the comment above that block says.

For cardestroy called on a robber that has a ChildrenofWheels with two parts, today's code prints "colllider" twice, frees both parts and pushes the body. The new path calls the parts helper and then the body helper and gives the same two prints and the same push. The public name and signature of cardestroy do not change, so code that creates the script with AddComponent and calls cardestroy right away still compiles and gets the same break-up.

I leave the first-hit block alone. It calls GetComponentInParent three times for the same script, but tidying that is a separate matter, and onfire may rearrange the vehicle, so reusing one reference there needs its own check. The header comment still holds, since cardestroy still applies the same break-up to this object's own vehicle.

A play-mode test should pin down that, after cardestroy, every former child of ChildrenofWheels has no parent, carries a Rigidbody of mass 10 and a BoxCollider, and that the vehicle's Rigidbody has a mass of 300. A second test should send a Robber1 collision into the police object and check the same things, and also that isalreadyhit is set and a repeat hit leaves ChildrenofWheels empty.

@@ -46,25 +46,9 @@
 		if(collision.collider.gameObject.tag== "Robber1")
 		{
 			print ("colllider");
-			var children = collision.collider.gameObject.transform.GetComponentInParent<VehicleAlreadyHitCheckScript>().gameObject.GetComponentInChildren<ChildrenofWheels>().gameObject;
-			for (int i = children.transform.childCount - 1; i >= 0; i--) 
-			{
-
-				print ("colllider");
-				// Each part gets a Rigidbody pushed along this object's up axis, a mass of 10 and
-				// a BoxCollider, so it falls and collides on its own.
-				children.transform.GetChild (i).gameObject.AddComponent<Rigidbody> ().AddForce(transform.up * 1000);
-				children.transform.GetChild (i).gameObject.GetComponent<Rigidbody> ().mass = 10;
-				children.transform.GetChild (i).transform.gameObject.AddComponent<BoxCollider> ();
-			
-				// Each child is unparented inside the loop, which shifts the later children down,
-				// so the loop counts down from the last child.
-				children.transform.GetChild (i).transform.SetParent (null);
-			}
+			DetachWheelParts (collision.collider.gameObject.transform.GetComponentInParent<VehicleAlreadyHitCheckScript>());
 			Debug.Log ("Coming Inside Police Car Inactive Check................");
-			Rigidbody body = collision.collider.gameObject.transform.GetComponentInParent<Rigidbody> ();
-			body.mass = 300;
-			body.AddForce (transform.up * 100000);
+			ThrowBody (collision.collider.gameObject.transform);
 		}
 
 	}
@@ -76,20 +60,8 @@
 
     public void cardestroy()
     {
-        var children = transform.gameObject.transform.GetComponentInParent<VehicleAlreadyHitCheckScript>().gameObject.GetComponentInChildren<ChildrenofWheels>().gameObject;
-        for (int i = children.transform.childCount - 1; i >= 0; i--)
-        {
-
-            print("colllider");
-            children.transform.GetChild(i).gameObject.AddComponent<Rigidbody>().AddForce(transform.up * 1000);
-            children.transform.GetChild(i).gameObject.GetComponent<Rigidbody>().mass = 10;
-            children.transform.GetChild(i).transform.gameObject.AddComponent<BoxCollider>();
-
-            children.transform.GetChild(i).transform.SetParent(null);
-        }
-        Rigidbody body = transform.gameObject.transform.GetComponentInParent<Rigidbody>();
-        body.mass = 300;
-        body.AddForce(transform.up * 100000);
+        DetachWheelParts(transform.gameObject.transform.GetComponentInParent<VehicleAlreadyHitCheckScript>());
+        ThrowBody(transform);
     }
 
     IEnumerator Wait()
@@ -98,5 +70,32 @@
         Time.timeScale = 1f;
     }
 
+    void DetachWheelParts(VehicleAlreadyHitCheckScript vehicle)
+    {
+        var children = vehicle.gameObject.GetComponentInChildren<ChildrenofWheels>().gameObject;
+        for (int i = children.transform.childCount - 1; i >= 0; i--)
+        {
+            print("colllider");
+            // Each part gets a Rigidbody pushed along this object's up axis, a mass of 10 and
+            // a BoxCollider, so it falls and collides on its own.
+            GameObject part = children.transform.GetChild(i).gameObject;
+            Rigidbody partBody = part.AddComponent<Rigidbody>();
+            partBody.AddForce(transform.up * 1000);
+            partBody.mass = 10;
+            part.AddComponent<BoxCollider>();
+
+            // Each child is unparented inside the loop, which shifts the later children down,
+            // so the loop counts down from the last child.
+            part.transform.SetParent(null);
+        }
+    }
+
+    void ThrowBody(Transform hitPart)
+    {
+        Rigidbody body = hitPart.GetComponentInParent<Rigidbody>();
+        body.mass = 300;
+        body.AddForce(transform.up * 100000);
+    }
+
 
 }
